The Install button accepts a folder typed in quotes or written with environment variables, such as "%LOCALAPPDATA%\AgentDock". The "Free on drive" part of the space line and the Browse dialog do not read the same text that way. They drop the free-space figure and open the dialog at its default location. All three should agree on which folder the box names.

The folder box on the Options page is read in three places, and only one of them reads it carefully. TryStartInstall trims the text, strips surrounding quotes and runs Environment.ExpandEnvironmentVariables before it checks whether the path is rooted. UpdateSpaceText only trims the text before passing it to Util.NormDir, then Path.GetPathRoot, then DriveInfo. OnBrowse does the same before walking up to an existing folder. When the box holds "%LOCALAPPDATA%\AgentDock", the literal text has no root, so the drive lookup throws and the catch keeps only the "Space needed" sentence. A quoted path such as "D:\Apps\AgentDock" probably fails in the same way, because the quote character is not valid in a path. The install itself would accept both inputs and go ahead. So the page hides the free-space figure for a folder it is about to use, and Browse opens somewhere unrelated.

The fix is to have all three read the text the same way. I want a single private method on the form that returns the trimmed, unquoted and expanded text. TryStartInstall, UpdateSpaceText and OnBrowse then all call it. The method does not call NormDir, because TryStartInstall has to run its rooted and current-drive-relative checks on the raw expanded text before it normalises. The other two callers wrap the result in Util.NormDir, as they already do with the trimmed text. I could simply copy the expansion expression into the two weaker callers. But copies like that can drift apart, and a shared method keeps the next change to the reading rules in one spot. TryStartInstall's behaviour stays exactly the same: the expression it used moves into the method unchanged, including the order of Trim and Trim('"').

Edge cases stay as they were. A partial or relative path still makes the drive lookup throw inside UpdateSpaceText's try, and the catch still leaves only the space-needed sentence. An empty box still ends with a single space when there is no payload size. In OnBrowse, a path that never reaches an existing folder still falls through to the catch or to a null cur, and the dialog opens at its default. An undefined variable such as %NOPE% is left unexpanded by ExpandEnvironmentVariables, so it behaves as unrooted text did before. Nothing the wizard shows or accepts changes for plain unquoted paths.

For examples: with the box holding "D:\Apps\AgentDock" in quotes, the space line today reads only "Space needed: about N MB.". After the fix it goes on with "Free on drive D: …" whenever the drive is ready. With %LOCALAPPDATA%\AgentDock, Browse today never finds an existing folder to start in. After the fix it should start in the user's local application data folder, assuming Util.NormDir leaves an already rooted path intact.

A test should set the box to a quoted path on a ready drive and check that the space text contains "Free on drive". It should also check that TestInstall with a plain directory still ends on the same page as before. The comments in TryStartInstall, UpdateSpaceText and OnBrowse need updating so that they say the text is read the same way everywhere.

@@ -307,6 +307,16 @@
 
         // --- options helpers --------------------------------------------------
 
+        /// <summary>
+        /// The folder box text read the way Install reads it: surrounding spaces and quotes are
+        /// removed and environment variables expanded. The space line and Browse use it too, so
+        /// all three agree on which folder the text names.
+        /// </summary>
+        string TypedDir()
+        {
+            return Environment.ExpandEnvironmentVariables(_dirBox.Text.Trim().Trim('"'));
+        }
+
         void UpdateSpaceText()
         {
             // An example result is "Space needed: about 85 MB. Free on drive C: 12.3 GB."; the
@@ -314,11 +324,12 @@
             string text = (_needBytes > 0)
                 ? "Space needed: about " + Megabytes(_needBytes) + "."
                 : "";
-            // While the box holds a partial or invalid path, the drive lookup throws; the catch
-            // then leaves only the space-needed part.
+            // The text is read as Install reads it, so a quoted path or one with %VARIABLES%
+            // still shows the free space. While the box holds a partial or invalid path, the
+            // drive lookup throws; the catch then leaves only the space-needed part.
             try
             {
-                string dir = Util.NormDir(_dirBox.Text.Trim());
+                string dir = Util.NormDir(TypedDir());
                 DriveInfo drive = new DriveInfo(Path.GetPathRoot(dir));
                 if (drive.IsReady)
                     text = (text + " Free on drive " + drive.Name.TrimEnd('\\') + " " + Megabytes(drive.AvailableFreeSpace) + ".").Trim();
@@ -351,7 +362,9 @@
                 {
                     // Walks up to the nearest folder that exists so the dialog can open there;
                     // GetDirectoryName returns null after a root, which ends the loop.
-                    string cur = Util.NormDir(_dirBox.Text.Trim());
+                    // The text is read as Install reads it, so quotes and %VARIABLES% do not stop
+                    // the dialog from opening near the typed folder.
+                    string cur = Util.NormDir(TypedDir());
                     while (cur != null && !Directory.Exists(cur)) cur = Path.GetDirectoryName(cur);
                     if (cur != null) dlg.SelectedPath = cur;
                 }
@@ -416,9 +429,10 @@
             string dir;
             try
             {
-                // Environment variables are expanded and surrounding quotes removed, so
-                // "%LOCALAPPDATA%\AgentDock" in quotes is accepted.
-                string raw = Environment.ExpandEnvironmentVariables(_dirBox.Text.Trim().Trim('"'));
+                // TypedDir expands environment variables and removes surrounding quotes, so
+                // "%LOCALAPPDATA%\AgentDock" in quotes is accepted, just as the space line and
+                // Browse read it.
+                string raw = TypedDir();
                 // Relative paths and paths like \foo are rejected by throwing into the catch
                 // below; UNC paths such as \\server\share still pass the check.
                 if (raw.Length == 0 || !Path.IsPathRooted(raw)
